The press-and-hold tip on activity reward slots gets out of step with the slot it belongs to. If a slot is hidden, destroyed or given another reward while the player is still holding it, the tip stays up and describes something no longer there. Releasing any slot, even a currency one that never showed a tip, also closes a tip another slot has open. The tip should always match the slot that opened it: follow a new item reward, disappear for a currency reward or a vanished slot, and ignore releases of other slots.

The tip and the slot have separate lifetimes today, and nothing ties them together. A long press on an item reward calls TipPanel.Instance.SetItemInfo with the name, description and icon of the reward stored at that moment. The only thing here that takes the tip down is the release handler, which calls SetVisible(false). Between those two events the slot can change in several ways, and the tip hears about none of them.

The first gap is a slot that goes away. HideRewardUI only deactivates the object, and OnDestroy only clears the two handlers. If either happens during a hold, the release handler may never be called: after destruction the delegate is gone, and an inactive object probably receives no pointer events. The tip is then left open over whatever comes next, with no slot left to close it.

The second gap is a slot that is refilled. SetRewardUI stores the new info, sets the icon and writes the amount, but an open tip keeps the strings it was given earlier. Refilling is a realistic path: MialBindRewardItem passes whichever entry matches its current key to two slots, so the same slots probably get new content as that key changes.

The third gap concerns ownership. TipPanel is reached through a static Instance, so all slots drive one panel, yet _longPressUpRewardIcon hides it unconditionally. On a touch screen two slots can be held together. A currency slot opens nothing, because the long-press handler acts only on RewardType.Item, but letting go of it still hides the tip that a neighbouring item slot has open.

One piece of state answers all three: which slot has the tip open. I keep it in a private static field, tipOwner. A boolean per slot is the obvious alternative, and it would fix the currency release, but it fails when two item slots are held. Slot A opens the tip, slot B then takes it over, and A's boolean is still true, so releasing A would close B's tip. With a single shared reference, B opening the tip automatically takes ownership away from A, and A needs no notice of it.

Opening and closing then go through two small methods. _openTip makes the same SetItemInfo call with the same arguments and the same icon RectTransform as the handler does now, then records the slot as owner. _closeTip returns at once unless the slot is the owner; otherwise it clears the field and hides the panel. The release handler becomes a call to _closeTip, so an ordinary hold and release on one item slot looks the same to the player as it does today.

For slots that vanish I use OnDisable rather than putting the close in HideRewardUI. Unity raises OnDisable when the object itself is deactivated, when any parent is switched off, and before OnDestroy for an active object. HideRewardUI would cover only the first of these, and closing a whole screen is at least as likely as hiding a single slot. HideRewardUI needs no code of its own, since deactivating the active object triggers the callback, and OnDestroy can go on just clearing the handlers.

For refills, SetRewardUI ends with _refreshTip. It does nothing unless this slot owns the tip. If it does, an item reward is opened again with the new strings, and any other type closes the tip, which keeps the rule that currency has none. Closing on every refill would be simpler, but a screen that merely redraws the same item under the player's finger would then lose its tip for no reason. The call comes last, so icon, amount and tip are all brought to the new reward in the same call.

Take a slot showing three of an item named "Iron Key", held so that its tip is open, and refill it with 500 gold. Under the present code the amount reads "500" while the tip still describes the Iron Key until release. Under the new code the amount also reads "500", _refreshTip finds the slot is the owner and the type is Gold, and the tip closes. If the refill is instead an item named "Steel Key", the tip switches to that name and its description while the finger stays down.

Now take slot A with an item and slot B with gold, both held. Releasing B today reaches SetVisible(false) and A's tip disappears while A is still pressed. In the new code tipOwner is A, so B's _closeTip returns early and the tip remains until A is released. If B holds an item too and is pressed second, B becomes the owner, releasing A changes nothing, and releasing B closes the tip.

Teardown needs some care. OnDisable can run while a scene unloads or the game quits, when the panel may already be gone, so _closeTip clears the owner first and calls SetVisible only if TipPanel.Instance is not null. That also keeps the static field from holding on to a slot that is being destroyed. One thing still has to be checked: how SetVisible behaves if the panel sits under the same parent that is being switched off. A late release after the slot has been disabled is harmless, because the slot no longer owns anything.

A test should pin down the transitions more than the drawing: hold an item slot and then hide it, deactivate its parent, destroy it, refill it with currency, and refill it with another item. The tip must be gone in the first four cases and show the new reward in the last. Two-slot cases should cover a currency release beside an open tip, and two items released in either order. A plain hold and release should also be checked. The public fields and the signatures of SetRewardUI and HideRewardUI stay as they are, so callers such as FirstPay need no change.

@@ -3,6 +3,9 @@
  * rewards. SetRewardUI stores the RewardUIInfo, activates the object, hooks the long-press and
  * release handlers and picks the icon by reward type. The long-press handler later reads that
  * stored info. HideRewardUI only deactivates the object, and OnDestroy clears both handlers.
+ * All slots share one TipPanel, so the slot that opened the tip is remembered as its owner. Only
+ * the owner closes the tip: on release, when it is disabled, or when it is refilled with a
+ * currency reward. Refilling the owner with another item updates the open tip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,20 @@
     /// Null until SetRewardUI runs, so a long press before then does nothing.
     /// </summary>
     RewardUIInfo rewardUIInfo = null;
+    /// <summary>
+    /// The slot whose reward the shared tip is showing, or null when no slot has it open. Static
+    /// because every slot drives the same TipPanel and the last one to open it takes it over.
+    /// </summary>
+    static ActivityRewardUI tipOwner = null;
+
+    /// <summary>
+    /// Runs when this object or any parent is switched off, and before OnDestroy. The release
+    /// event may never arrive after that, so the tip is closed here.
+    /// </summary>
+    void OnDisable()
+    {
+        _closeTip();
+    }
 
     void OnDestroy()
     {
@@ -28,7 +45,7 @@
 
     /// <summary>
     /// Only Item rewards carry a reward record with a name, description and icon, so currency
-    /// rewards show no tip. The tip is anchored to the icon's RectTransform.
+    /// rewards show no tip and leave a tip opened by another slot alone.
     /// </summary>
     private void _longPressRewardIcon(GameObject ob)
     {
@@ -38,13 +55,57 @@
         }
         if (rewardUIInfo.rewardType == RewardType.Item)
         {
-            RectTransform target_rcTf = Reward_Icon.transform as RectTransform;
-            TipPanel.Instance.SetItemInfo(rewardUIInfo.reward.RewardName, rewardUIInfo.reward.RewardDescr, rewardUIInfo.reward.RewardIcon, target_rcTf);
+            _openTip();
+        }
+    }
+    /// <summary>
+    /// Shows the stored item reward in the shared tip and makes this slot its owner. The tip is
+    /// anchored to the icon's RectTransform. Call it only for Item rewards.
+    /// </summary>
+    private void _openTip()
+    {
+        RectTransform target_rcTf = Reward_Icon.transform as RectTransform;
+        TipPanel.Instance.SetItemInfo(rewardUIInfo.reward.RewardName, rewardUIInfo.reward.RewardDescr, rewardUIInfo.reward.RewardIcon, target_rcTf);
+        tipOwner = this;
+    }
+    /// <summary>
+    /// Hides the shared tip if this slot has it open, otherwise does nothing.
+    /// </summary>
+    private void _closeTip()
+    {
+        if (tipOwner != this)
+        {
+            return;
+        }
+        tipOwner = null;
+        // A slot can be disabled during scene teardown, when the panel may already be gone.
+        if (TipPanel.Instance != null)
+        {
+            TipPanel.Instance.SetVisible(false);
+        }
+    }
+    /// <summary>
+    /// Brings an open tip in line with a newly stored reward: another item replaces the shown
+    /// one, a currency reward closes the tip.
+    /// </summary>
+    private void _refreshTip()
+    {
+        if (tipOwner != this)
+        {
+            return;
+        }
+        if (rewardUIInfo.rewardType == RewardType.Item)
+        {
+            _openTip();
+        }
+        else
+        {
+            _closeTip();
         }
     }
     private void _longPressUpRewardIcon(GameObject ob)
     {
-        TipPanel.Instance.SetVisible(false);
+        _closeTip();
     }
     public void SetRewardUI(RewardUIInfo curRewardUIInfo)
     {
@@ -100,6 +161,8 @@
         }
         // Set for every reward type; for example, a gold reward of 500 shows "500".
         Reward_Text.text = rewardUIInfo.rewardNum.ToString();
+        // The slot may be refilled while the player is still holding it.
+        _refreshTip();
     }
     public void HideRewardUI()
     {
